Loading the cached leaderboard at startup can send the player's score to the server. Rank parsing compares the cached server score with the local best and posts the local score when it is higher. The cached file only shows what the server held when it was saved, and a fresh request goes out right after. So one launch can post the same score twice, and offline launches retry every time. Only a fresh server response should trigger the post. Cached data should still show the higher local score. Nothing should be posted unless the whole response parses.

ParseRankData does two things besides parsing. It raises the player's entry to the local best score when the server score is lower, and in that same branch it calls PostScore with an empty competitor list. Both happen inside the try block, between reading data.my and looping over data.all. The method serves the network callback in LoadRank and also both calls in LoadRankFromCache. Start runs LoadRankFromCache first and then issues LoadRank for each mode.

So the post decision rests on whatever string is passed in, including a file written during an earlier session. Take the example the code's own comment uses. The cached file holds best_score 120 and the local best is 150. Today the cache parse at Start raises the entry to 150 and posts 150 right away. The LoadRank request for that mode goes out in the same Start call, probably before that post has been handled. Its response may still report 120, and then the reconciliation fires again and posts 150 a second time. When the device is offline the cache post fails. On every following launch the same stale 120 in the file triggers the attempt again, because the cache is only rewritten when a fresh response arrives.

The cached copy also cannot tell whether the server is actually behind. Suppose the server has meanwhile reached 200 from another session, the cache still says 120 and the local best is 150. Today the cache parse posts 150 anyway. The fresh response would show 200 and post nothing. The authoritative comparison is the one against the fresh response, and that request is always issued right after the cache parse.

A second, smaller weakness is ordering. The summary comment on ParseRankData promises that the list and entry are swapped in only after the whole JSON parses, so an exception leaves the previous data untouched. The post is an outside side effect that happens before data.all is read. If anything in that loop throws, the fields stay as they were but the score has already gone out. With SimpleJSON most missing keys probably yield empty nodes rather than exceptions, so this case is likely rare. Still, the post belongs with the other effects that only follow a full parse.

The fix gives ParseRankData a choice about posting. It gains an optional parameter, post_if_higher, defaulting to true, so any call written as ParseRankData(data, mode) keeps today's behaviour. LoadRank passes true explicitly to make the intent clear at the call site, and both calls in LoadRankFromCache pass false. The reconciliation block moves out of the try, just after the catch and before the swap into the mode's fields. The raise of my_rank.m_Score still happens for every successful parse, cached or fresh. Only the PostScore call depends on the new flag.

Keeping the raise for cached data matters. The leaderboard controller passes m_MyRankClassic and m_MyRankHanging straight to its UI update, and the game screen writes into those fields too. If the cache path skipped the raise, the player would see the stale 120 until the network answered, even though the device knows 150. GetMyRank raises its result too, but the leaderboard does not go through it. The SaveBestScore call after the swap also stays unconditional. A cached server score above the local best is still a valid lower bound, so saving it locally is harmless.

I considered two other shapes. One moves the post out of ParseRankData into the LoadRank callback and compares m_MyRank fields there. By the time the callback runs, though, the parse has already raised the entry to the local best, so the callback could no longer tell that the server was behind. It would have to repeat the comparison against state the parse just overwrote. The other adds a flag that allows only one post per session. That would also suppress a legitimate post after the player beats the best again and reopens the leaderboard, which calls LoadRank for both modes. Passing the data's origin into the parser is the smallest change that says exactly what differs between the two paths.

Under the new lines, the first example works like this. The cache parse sets the entry to 150, saves 150 and posts nothing. The fresh response reports 120, so the entry is raised to 150 and exactly one post of 150 is sent. In the second example the cache parse shows 150 without posting. The fresh response reports 200, nothing is posted, and 200 is saved as the local best. An offline launch with the stale file now sends nothing at all. The post happens once the network is reachable and LoadRank succeeds.

Edge cases follow the existing branch. When data.my is absent, my_rank.m_Score stays at the ObjRank default. The check then raises it to the local best whenever that is higher, which is already how the code behaves. From the cache, that case now only raises the shown score. From a fresh response it still posts, as today. Malformed JSON returns from the catch before reaching the new block, so neither path posts and the fields keep their previous contents. A local best equal to the parsed score fails the strict less-than and posts nothing, as before.

Several comments have to follow the change. The header comment says parsing posts the local score when it is higher. It now needs to say this happens only for fresh responses. The comment in Start should say why the cache parse never posts. The ParseRankData summary should describe the new parameter and that nothing is posted unless the parse completes. The doc on LoadRankFromCache should note that the cached data is parsed without posting. The example comment about 120 against 150 moves with the block and now says where the post is gated.

Callers see fewer PostScore calls at launch. Other calls to LoadRank, such as the ones from the leaderboard popup, keep today's posting behaviour. The optional parameter keeps the public method source-compatible. No stored format changes: the rank_ files are written and read exactly as before, and the event firing in LoadRankFromCache stays as it is.

A test should parse a cached-style string with data.my.best_score 120 against a local best of 150 with post_if_higher false. It should assert that the mode's entry reads 150 and that no post request was made. The same string with the flag true, or with the default, should produce exactly one post of 150 with an empty competitor list. A third case with invalid JSON should assert that no post is made and that the previous list and entry objects are unchanged.

@@ -3,8 +3,10 @@
  * component. On Start both rank lists are filled from cached files, then fresh ones are requested.
  * Each successful response is cached, parsed into that mode's fields and announced through
  * m_OnLoadRankSuccess. Parsing also reconciles the player's server score with the locally stored
- * best score, posting the local one when it is higher. Competitor requests follow the same save,
- * parse and notify path, and getNextCompetitor picks the first listed competitor whose score beats
+ * best score and shows the local one when it is higher; that higher score is posted only for a
+ * fresh server response, never for cached data, which may be stale. Competitor requests follow
+ * the same save, parse and notify path, and getNextCompetitor picks the first listed competitor
+ * whose score beats
  * the player's.
  */
 using System;
@@ -68,7 +70,8 @@
 		m_MyRankClassic = new ObjRank();
 		m_MyRankHanging = new ObjRank();
 		// Cached data is parsed first so the fields hold the last saved results before the network
-		// responses replace them.
+		// responses replace them. The cache parse never posts a score: the cached server score may
+		// be out of date, so the reconciliation post waits for the fresh responses requested below.
 		LoadRankFromCache();
 		LoadRank(GameConfig.MODE_CLASSIC);
 		LoadRank(GameConfig.MODE_HANGING);
@@ -90,7 +93,9 @@
 				var data = result.request_data;
 				// Saved under the same "rank_" plus mode key that LoadRankFromCache reads back.
 				MyUtils.SaveStringToFile(data, "rank_" + game_mode);
-				ParseRankData(data, game_mode);
+				// A fresh response is the server's current state, so a higher local best may be
+				// posted.
+				ParseRankData(data, game_mode, true);
 				if (m_OnLoadRankSuccess != null)
 					m_OnLoadRankSuccess(game_mode);
 			}
@@ -115,17 +120,17 @@
 
 	/// <summary>
 	/// m_OnLoadRankSuccess fires for both modes even when parsing fails and the previous data is
-	/// kept.
+	/// kept. Cached data is parsed without posting, since its server score may be stale.
 	/// </summary>
 	public void LoadRankFromCache()
 	{
 		var data = MyUtils.ReadStringFromFile("rank_" + GameConfig.MODE_CLASSIC);
-		ParseRankData(data, GameConfig.MODE_CLASSIC);
+		ParseRankData(data, GameConfig.MODE_CLASSIC, false);
 		if (m_OnLoadRankSuccess != null)
 			m_OnLoadRankSuccess(GameConfig.MODE_CLASSIC);
 
 		data = MyUtils.ReadStringFromFile("rank_" + GameConfig.MODE_HANGING);
-		ParseRankData(data, GameConfig.MODE_HANGING);
+		ParseRankData(data, GameConfig.MODE_HANGING, false);
 		if (m_OnLoadRankSuccess != null)
 			m_OnLoadRankSuccess(GameConfig.MODE_HANGING);
 
@@ -135,9 +140,10 @@
 	/// Builds the list and player entry in locals and swaps them into the fields only after the
 	/// whole JSON parses, so an exception leaves the previous data untouched. It expects data.my
 	/// with rank and best_score, and a data.all array of entries with username, fullname, rank and
-	/// best_score.
-	/// </summary>
-	public void ParseRankData(string data, int game_mode)
+	/// best_score. Nothing is posted unless the whole JSON parses; post_if_higher decides whether a
+	/// local best above the parsed server score is sent, and is false for cached data.
+	/// </summary>
+	public void ParseRankData(string data, int game_mode, bool post_if_higher = true)
 	{
 		var listData = new List<ObjRank>();
 		var my_rank = new ObjRank();
@@ -154,14 +160,6 @@
                 my_rank.m_Rank = N["data"]["my"]["rank"].AsInt;
                 my_rank.m_Score = N["data"]["my"]["best_score"].AsInt;
 
-            }
-            // If the local best is higher, for example server 120 against local 150, the entry
-            // becomes 150 and is posted with an empty competitor list; this check also runs when
-            // data.my is absent.
-            if (my_rank.m_Score < GameConfig.GetBestScore(game_mode))
-            {
-	            my_rank.m_Score = GameConfig.GetBestScore(game_mode);
-	            PostScore(game_mode, my_rank.m_Score, new List<string>());
             }
             for (int i = 0; i < N["data"]["all"].Count; i++)
             {
@@ -180,6 +178,18 @@
 			return;
 		}
 
+		// If the local best is higher, for example server 120 against local 150, the entry
+		// becomes 150; this check also runs when data.my is absent. The raise also applies to
+		// cached data so the shown score is never below the local best, but the score is posted,
+		// with an empty competitor list, only when post_if_higher is set and only now that the
+		// whole JSON has parsed.
+		if (my_rank.m_Score < GameConfig.GetBestScore(game_mode))
+		{
+			my_rank.m_Score = GameConfig.GetBestScore(game_mode);
+			if (post_if_higher)
+				PostScore(game_mode, my_rank.m_Score, new List<string>());
+		}
+
 		// Any mode other than classic is stored as hanging.
 		if (game_mode == GameConfig.MODE_CLASSIC)
 		{
